The Read helper in the receiver tests can hang forever. If the PBX side closes the connection before the expected bytes arrive, the test spins without end. It should fail at once and report how much of the reply arrived.

Read fills a buffer of count bytes by calling stream.Read in a loop and adding each return value to read. Its comment says a missing reply raises IOException after 5 s, and that holds while the connection stays open with nothing arriving. It does not hold once the other side has closed the connection. NetworkStream.Read then returns 0 at once on every call, so read never grows and ReadTimeout never fires. The loop runs forever and holds a CPU core, and the test run hangs instead of failing.

This matters because Read is what checks the bytes a receiver sends to the PBX. A receiver that sends a short command and then drops or resets its connection is exactly the fault these tests should catch. Raising the timeout or capping the number of loop turns would only turn an endless hang into a slow, vague failure. The right signal is the zero return itself. A zero from Read means end of stream, so I throw EndOfStreamException from System.IO, which is already imported. xUnit then reports the test as failed straight away.

The exception message carries the partial data, so the failure shows what went wrong without a debugger. Suppose the PBX sees "\u0002WA82" (5 bytes) and then the connection closes while Read(stream, 14) is waiting. Today read stays at 5 and the loop spins without end. With the change, the message reads "Connection closed after 5 of 14 bytes:" followed by the decoded 5 bytes. I decode only the first read bytes with GetString(buffer, 0, read), so the unused zero bytes stay out of the message.

Nothing changes for the passing cases. A full reply still returns the same decoded string, and a short pause still ends in IOException after 5 s. The comment above the loop stays true, and I add two comment lines that explain the zero check. The callers in the PmsListener and hex command tests keep their exact assertions.

@@ -96,7 +96,15 @@
             {
                 // Read may return fewer bytes than asked, so this loops until count bytes arrive.
                 // count is in bytes, not characters.
-                read += stream.Read(buffer, read, count - read);
+                int received = stream.Read(buffer, read, count - read);
+                // Zero means the other side closed the connection. No more bytes can come, and the
+                // timeout never fires, so looping again would spin forever instead of failing.
+                if (received == 0)
+                {
+                    throw new EndOfStreamException("Connection closed after " + read + " of " + count + " bytes: "
+                        + Encoding.UTF8.GetString(buffer, 0, read));
+                }
+                read += received;
             }
             return Encoding.UTF8.GetString(buffer);
         }
